Opening and closing popups is unreliable when requests overlap. A popup requested while all popups are being closed is swept away with the old ones, a close request can act on a count that is out of date by the time it pops, and popups are opened on whatever thread the caller happens to be on. Overlapping requests should take effect one after another on the main thread, each judged by what is on screen when its turn comes. A popup requested during a close-all should appear afterwards. At most one popup of each kind may still be shown.

The controller has three places that change the popup stack: PopLastPopup, PopAll and PushPopup. Each first looks at MopupService.Instance.PopupStack and then acts on what it saw. Nothing ties the look to the action, and nothing keeps two of these methods from running through each other. They are all async, so a caller does not have to be on another thread to overlap with one; it only has to call while an earlier pop or push is still being awaited.

PopAll shows the most visible consequence. Its loop re-reads the count after each awaited pop and ends only when the stack is empty, and its own comment says that pages pushed while it runs are removed as well. That suits pages that were already there, but it also catches a page somebody asks for during the closing. The caller asked for a popup, and the user sees it vanish or never notices it.

PopLastPopup has a smaller version of the same gap. The count is checked on the calling thread and the pop is then handed to the main thread. If two calls come close together with one page open, both can read a count of 1 before either pop has finished, and the second then asks for a pop that its check was meant to prevent. The comment promises that an empty stack means nothing happens, and that holds only when calls do not overlap.

PushPopup differs in another way. Both pop methods marshal to the main thread, whatever thread the caller is on, while the push goes straight to PushAsync from the current one. The type check runs there too, so from a background thread the stack can change between the Any call and the push. A rule of at most one page per class should not depend on which thread asked.

What I want is a single place through which every stack change passes, holding a gate while the change runs and running it on the main thread. A SemaphoreSlim with one slot fits, because the work inside is awaited and an ordinary lock cannot be held across an await. The look at the stack moves inside the guarded section, so the count or the type check and the call that follows from it see the same stack as far as this controller is concerned.

I considered simply marshalling the push like the pops and leaving the rest. That settles the thread question but not the overlap, since the main thread is free to start other work whenever a pop is awaited. I also considered having PopAll take a copy of the stack at the start and remove only those pages. That would spare a new page, but it needs removal of specific pages instead of the plain PopAsync used here, and it does nothing for the other two methods. The gate covers all three with one rule.

For PopAll the whole loop has to be one guarded change, not one per pop. If the gate were released between iterations, a waiting push could slip in and the next iteration would take it away again, which is exactly the present fault. Take two open pages and a request for a third class that arrives during the first pop. Today the third page goes onto the stack, the count never reaches zero before the loop gets to it, and it is popped too, so the stack ends empty. With the loop held as one change, the two old pages go, the gate opens, the push finds no page of its class, and the stack ends with one page.

For PopLastPopup, take one open page and two calls in quick succession. Today both may pass the check with a count of 1 and both call PopAsync. Under the gate the first call pops, the second waits, reads 0 and returns without asking for anything. With two pages open, two calls close both, one after the other, which I think is the right reading of two separate requests to close the last popup.

CallSmallSiteInformation and CalllUpdateWindow need attention because they look at the stack themselves before calling PushPopup. They test whether this exact instance is contained, and that test would sit outside the gate. If a reused instance is still on the stack while a close is under way, the outer test says it is shown and the request is dropped, although the page is about to disappear. That would bring the old problem back for these two popups alone.

The outer test also adds nothing. If the same instance is on the stack, then a page of the same runtime type is on the stack, and the type check in PushPopup refuses it anyway. So both methods can call PushPopup directly. Setup still runs first in each, so an instance that is already visible keeps getting its new site or version data in place without a second push.

Failure must not wedge the controller. If PushAsync or PopAsync throws, the exception should reach the caller as it does now, but the gate has to be released on the way out, or no later popup would ever open or close. A finally block takes care of that. One gate per controller instance is enough, because the program registers PopupController as a singleton for IPopupController.

The real danger with a gate is a change that waits for itself. The code run inside it must call MopupService directly and never await one of the controller's own methods, and I want that written down where the helper is defined. A popup page that awaits the controller from an animation hook which the library itself awaits would hang in the same way. That is probably not done anywhere, since most pages would call from a button handler, but it still has to be checked. Code that uses MopupService without this controller also stays outside the ordering, and the header comment should say so.

Callers will notice some differences in timing. A close request made while a popup is still opening now waits until that push has finished, and a push requested during a close waits likewise. A second request for a class that is still open continues to be ignored, even with different data. I would not promise a strict order among several waiting requests, because the semaphore does not guarantee one; what is promised is that they do not overlap.

Tests should pin down the overlaps, not just the simple calls. With a popup service whose pops can be held open, a push requested during PopAll should leave exactly that page on the stack, and two PopLastPopup calls on one page should lead to one pop. Two simultaneous pushes of the same class should lead to one PushAsync. A push that throws should pass its exception on and still let the next push through. Finally, a call from a background thread should reach the library on the main thread.

@@ -4,8 +4,10 @@
  * it its data through the page's Setup method where it has one, and then sends it through
  * PushPopup. PushPopup will not stack a second page of a type that is already shown. If the
  * container has no registration for a page, GetService returns null and the method does nothing.
- * PopLastPopup and PopAll remove pages from the shared MopupService stack, running each pop on the
- * main thread.
+ * PopLastPopup and PopAll remove pages from the shared MopupService stack. Every push and pop made
+ * here goes through ChangeStack, which runs one stack change at a time on the main thread, so a
+ * look at the stack and the push or pop that follows from it are never split by another request.
+ * Code that uses MopupService directly does not take part in this ordering.
  */
 using TorroRel.Models;
 using TorroRel.Models.ApiResponses.Helper;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Held while a push, a single pop or a whole PopAll is under way. One gate per controller is
+    /// enough, because the controller is registered as a singleton.
+    /// </summary>
+    private readonly SemaphoreSlim _stackGate = new SemaphoreSlim(1, 1);
+
     public PopupController(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -50,30 +58,31 @@
 
     public async Task PopLastPopup()
     {
-        // Checking the count first makes a call on an empty stack do nothing, rather than asking
-        // MopupService to pop.
-        if (MopupService.Instance.PopupStack.Count > 0)
-        {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+        await ChangeStack(async () =>
+        {
+            // Checking the count first makes a call on an empty stack do nothing, rather than
+            // asking MopupService to pop. The count is read only when this call has its turn, so
+            // a call that waited behind the pop of the last page does nothing either.
+            if (MopupService.Instance.PopupStack.Count > 0)
             {
                 await MopupService.Instance.PopAsync();
-            });
-        }
+            }
+        });
     }
 
     public async Task PopAll()
     {
-        // Count is re-read after every awaited pop, so three stacked pages take three iterations.
-        // Pages pushed while the loop runs are removed as well, and the loop ends only once the
-        // stack is empty.
-        while (MopupService.Instance.PopupStack.Count > 0)
-        {
-            // Each pop is marshalled to the main thread, whatever thread the caller is on.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+        // The whole loop is one stack change. A page requested through this controller while the
+        // loop runs waits until the stack is empty and is shown then, instead of being removed.
+        await ChangeStack(async () =>
+        {
+            // Count is re-read after every awaited pop, so three stacked pages take three
+            // iterations.
+            while (MopupService.Instance.PopupStack.Count > 0)
             {
                 await MopupService.Instance.PopAsync();
-            });
-        }
+            }
+        });
     }
 
     public async Task GetSOSPopup()
@@ -143,12 +152,10 @@
             // second push.
             await popup.Setup(site, location, NavBarIsVisible, WaypointMode, evse);
 
-            // Reference check on this exact instance. PushPopup then also rejects the page if a
-            // different popStationInfoSmall instance is already shown.
-            if (MopupService.Instance.PopupStack.Contains(popup) == false)
-            {
-                await PushPopup(popup);
-            }
+            // PushPopup rejects the page if this or any other popStationInfoSmall instance is
+            // shown when its turn comes. Checking here already would drop a request made while
+            // the page is still closing.
+            await PushPopup(popup);
         }
     }
 
@@ -179,10 +186,8 @@
             modal.Setup(version);
             // Setup runs even when the page is already shown, so a visible instance receives the
             // new version data without being pushed again.
-            if (MopupService.Instance.PopupStack.Contains(modal) == false)
-            {
-                await PushPopup(modal);
-            }
+            // PushPopup makes that check itself once earlier stack changes are done.
+            await PushPopup(modal);
         }
     }
 
@@ -324,15 +329,40 @@
     }
 
     /// <summary>
-    /// Common gate for every push. It compares exact runtime types, so at most one page of each
+    /// Common path for every push. It compares exact runtime types, so at most one page of each
     /// popup class sits on the stack. A second request for the same class is ignored while the
-    /// first is open, even when it carries different Setup data.
+    /// first is open, even when it carries different Setup data. A request made during another
+    /// stack change waits for it and is then judged by the stack as it is at that moment.
     /// </summary>
     private async Task PushPopup(Mopups.Pages.PopupPage popup)
     {
-        if (!MopupService.Instance.PopupStack.Any(x => x.GetType() == popup.GetType()))
-        {
-            await MopupService.Instance.PushAsync(popup);
+        await ChangeStack(async () =>
+        {
+            if (!MopupService.Instance.PopupStack.Any(x => x.GetType() == popup.GetType()))
+            {
+                await MopupService.Instance.PushAsync(popup);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one change of the popup stack at a time, on the main thread, whatever thread the
+    /// caller is on. The stack may look different once the change gets its turn, so the change has
+    /// to check the stack itself. It must call MopupService directly: awaiting PushPopup,
+    /// PopLastPopup or PopAll from inside a change would wait for the gate it already holds.
+    /// </summary>
+    private async Task ChangeStack(Func<Task> change)
+    {
+        await _stackGate.WaitAsync();
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(change);
+        }
+        finally
+        {
+            // Released after a failure too. The exception still reaches the caller, and later
+            // popups can open and close.
+            _stackGate.Release();
         }
     }
 }
